Gathering RSV data from a directory always applies every correction in the compare range, so an earlier state of the declarations cannot be rebuilt. Let callers optionally give a cut-off date, that day included, past which declarations are ignored. With a cut-off, an undated in-range declaration should be an error. Without one, results stay as today.

FillData takes the options and an out list, and selects files by three tests only: the extension is .xml, the file is an RSV declaration and its report period overlaps the compare range. The period says which quarter a declaration is about, not when it was drawn up, so a correction written months later is picked up alongside its original. Anyone who wants to see what the declarations said on a given day has to move the later files out of the directory by hand.

The document date is the right thing to test. A limit on the correction number would be coarser, because the same number in different quarters belongs to different days. Narrowing the compare range does not help either, since it drops whole quarters instead of later versions of one quarter. FileCreation already serves as the way to read the date, so I only need a nullable asOf parameter and one more condition before the ordering. Making the parameter trailing and optional matters because Comparator and the tests call FillData with two arguments, and those calls should still compile and select the same files.

Take an original dated 20.04.2020 and a correction dated 15.09.2020 for the same quarter, both inside the range. Today both are selected. With asOf at 30.06.2020 only the original remains; with asOf at 15.09.2020 both do, because the comparison is inclusive. I compare the Date parts on both sides, so a time of day in the argument cannot shift the boundary. If the cut-off precedes every file, the existing Files.Count check returns early.

FileCreation throws when it cannot determine a date. I let that surface when a cut-off is given, because silently keeping or dropping an undated declaration would make the result misleading. The null check comes first, so a run without a cut-off never reads the date, and the condition follows the period filter, so undated files from other quarters do no harm. Tests should pin down the inclusive day, a later correction being ignored, an undated file with and without a cut-off, and the unchanged two-argument call.

@@ -2,7 +2,8 @@
  * Extension helpers that recognise RSV declarations among XML files and read header attributes
  * from their first "Документ" element, plus FillData, which gathers report items from a whole
  * directory. Each helper parses the file again with XDocument.Load, so nothing is cached between
- * calls. FillData keeps the files whose quarter overlaps the compare range and orders them by
+ * calls. FillData keeps the files whose quarter overlaps the compare range, on request only those
+ * whose document date is not later than a given day, and orders them by
  * KeyForOrderRsv, so originals load before their corrections. It reads each file through
  * RsvDataGetter, then adds items or adds and removes them depending on whether the file is an
  * original or a correction.
@@ -236,7 +237,14 @@
 
         #region Заполнение общего коллеуции RsvItem по датам
         
-        internal static void FillData(IComparatorOptions options, out List<ReportItem> rsvData)
+        /// <summary> Собрать данные из всех деклараций РСВ каталога </summary>
+        /// <param name="options">Параметры сравнения</param>
+        /// <param name="rsvData">Собранные данные</param>
+        /// <param name="asOf">
+        /// Дата, на которую нужны данные: декларации с более поздней датой документа не учитываются,
+        /// сам этот день включается. Если не задана, учитываются все декларации
+        /// </param>
+        internal static void FillData(IComparatorOptions options, out List<ReportItem> rsvData, DateTime? asOf = null)
         {
             // The out list is created before any check, so the caller gets an empty list, not
             // null, when no file matches or the loop stops early.
@@ -249,6 +257,10 @@
             // correction numbers first, which the corrective branch below relies on.
             var Files = new DirectoryInfo(options.PackDirectory).EnumerateFiles("*", SearchOption.AllDirectories).Where(f => f.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
                 .Where(p => p.IsFileRsv() && p.ReportPeriod().IsOverlaps(comparePeriod))
+                // FileCreation throws when the document date cannot be determined, so it is called
+                // only when a cut-off is given, and only for files already inside the compare
+                // range. Whole days are compared: a declaration dated on the cut-off day is kept.
+                .Where(p => asOf == null || p.FileCreation().Date <= asOf.Value.Date)
                 .OrderBy(KeyForOrderRsv).ToList();
             if (Files.Count < 1)
                 return;
